When a group of expanded buffers is updated, the caller gets one combined result for the whole group. If that result says something was added or reset, there is no way to tell which buffer it came from, or whether it was one buffer or all of them. A plotter that wants to redraw only the affected series therefore has to treat every buffer as changed.

After an update, callers should be able to find out what each individual buffer reported, and how many buffers changed at all. Before any update, nothing should count as changed. The combined result and the maximum item count must stay as they are.

UpdateExpansion walks over every buffer, asks each one to advance, and looks at the BufferModification it gets back. That value feeds a switch that does nothing except set one of two local booleans, added or fullReset. The value itself is never stored, so once the switch is done the link between a buffer and its answer is gone. The header comment says as much: the per-buffer results are folded into a single result.

The fold loses more than it needs to. Take three buffers that report Reset, None and None, and then another update where they report None, None and Reset. Both leave fullReset true and added false, so the caller receives the same answer although a different buffer was reset each time. A caller cannot recover this by asking the buffers again, because calling UpdateExpansion on a buffer is what advances it, and a second call would be a further step, probably with a different answer.

This matters because the collection is a unit of several buffers that get plotted. The real-time plotter holds an array of these collections, and the resource delta plotter fetches one per report group. Code like that probably draws something per buffer, so a reset in one of them is a poor reason to rebuild what belongs to the others. I do not change either plotter here; I only make the information available, so they can take it up when it suits them.

I keep an array of results parallel to the buffers, filled as the loop runs, and read it through GetLastModification with the same index the indexer takes. The obvious alternative is to have UpdateExpansion return the individual results, but that changes what existing callers receive. Raising a callback per buffer is another option, yet it would run caller code in the middle of the loop, while later buffers have not advanced and the maximum is only partly computed. Remembering the results keeps the update a single uninterrupted pass, and reading them afterwards has no side effects.

Next to that I add ModifiedBufferCount. It answers the cheap question first: if only one of many buffers changed, a caller may prefer a targeted redraw, and if all of them did, a full one. I increment it inside the same two switch cases that set added and fullReset, not through a separate comparison with None. That way the count and the combined result rest on the same decision: the count is above zero exactly when at least one of the two flags is set. It is cleared at the start of each pass, next to the maximum, so it never accumulates across calls.

With the first input above, Reset, None, None, the flags come out as they do today, so the combined result is unchanged. In addition, position 0 now reads Reset, positions 1 and 2 read None, and the count is 1. With None, None, Reset the count is again 1, but it is position 2 that reads Reset. If the buffers report Added, Reset and None, both flags are set as now, the three positions keep those three values, and the count is 2.

The state before the first update needs a decision. I define it as None for every buffer and a count of 0, since no update has reported anything yet. The constructor writes None explicitly for each position, because relying on the array's default would assume that None is the zero value of BufferModification, and that is declared elsewhere. The constructor already loops over the buffers for the maximum, so the assignment fits there. An empty array gives an empty result array and a count of 0, and a null argument still fails on reading its Length, as it does now.

The results describe only the latest call. A caller that skips looking after one update loses what that update said, so a Reset followed by None reads as None; the doc comments state this. An index outside the range throws the array's own exception, the same as the indexer does. If a buffer throws in the middle of the pass, the positions before it hold new values and the rest hold old ones. The maximum is left partly computed in that situation already, so I do not add special handling.

Tests should pin down the fresh state, with None everywhere and a count of 0, and then a mixed update such as Added, Reset, None, checking each position and the count of 2. A second update with different answers should show that old values are overwritten and the count starts again. It is also worth asserting that reading the results repeatedly does not advance any buffer, and that the maximum still reflects counts taken after each buffer's own step.

@@ -2,7 +2,8 @@
  * Groups several expanded buffers of the same compressed item type and tracks the largest expanded
  * item count among them. The constructor takes that maximum from the buffers as given.
  * UpdateExpansion advances each buffer's expansion, recomputes the maximum and folds the
- * per-buffer results into a single result.
+ * per-buffer results into a single result. The individual results of the latest call are kept, so
+ * that a caller can tell which buffers were modified and how many of them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 
         private int m_maxExpandedItemCount;
 
+        // What each buffer reported in the latest UpdateExpansion call. Runs parallel to
+        // m_expandedBuffers.
+        private BufferModification[] m_lastModifications;
+
+        // Number of buffers that reported Added or Reset in the latest UpdateExpansion call.
+        private int m_modifiedBufferCount;
+
         /// <summary>
         /// The array is stored as passed, not copied; an empty array leaves the maximum at 0 and
         /// Count at 0.
@@ -25,9 +33,12 @@
         internal ExpandedBuffersCollection(ExpandedBuffer<T>[] buffers)
         {
             m_expandedBuffers = buffers;
+            m_lastModifications = new BufferModification[buffers.Length];
 
             for (int i = 0; i < buffers.Length; i++)
             {
+                // Nothing has been reported before the first UpdateExpansion call.
+                m_lastModifications[i] = BufferModification.None;
                 m_maxExpandedItemCount = Math.Max(buffers[i].ExpandedCount, m_maxExpandedItemCount);
             }
         }
@@ -47,6 +58,30 @@
             get { return m_expandedBuffers[index]; }
         }
 
+        /// <summary>
+        /// Number of buffers that reported Added or Reset in the latest UpdateExpansion call;
+        /// 0 before the first call.
+        /// </summary>
+        public int ModifiedBufferCount
+        {
+            get { return m_modifiedBufferCount; }
+        }
+
+        /// <summary>
+        /// Returns what the buffer at the given index reported in the latest UpdateExpansion call,
+        /// or None before the first call. Each call overwrites the results of the one before, so
+        /// a Reset that is followed by a call without changes reads as None. Reading the result
+        /// does not advance the buffer.
+        /// </summary>
+        internal BufferModification GetLastModification(int index)
+        {
+            return m_lastModifications[index];
+        }
+
+        /// <summary>
+        /// Advances every buffer and returns the combined result. The result of each single buffer
+        /// is available from GetLastModification afterwards.
+        /// </summary>
         internal BufferModification UpdateExpansion()
         {
             bool fullReset = false;
@@ -55,19 +90,27 @@
             // Recomputed from scratch on each call. The count is read after the buffer's own
             // UpdateExpansion, so the maximum includes the items added in this expansion step.
             m_maxExpandedItemCount = 0;
+            m_modifiedBufferCount = 0;
             for (int i = 0; i < m_expandedBuffers.Length; i++)
             {
                 ExpandedBuffer<T> expandedBuffer = m_expandedBuffers[i];
 
                 // Every buffer is advanced even after an earlier one reports Reset, so no buffer
                 // is left behind in a single call.
-                switch (expandedBuffer.UpdateExpansion())
+                BufferModification modification = expandedBuffer.UpdateExpansion();
+                m_lastModifications[i] = modification;
+
+                // The modified buffers are counted in the same cases that set the flags, so the
+                // count is 0 exactly when neither flag is set.
+                switch (modification)
                 {
                     case BufferModification.Added:
                         added = true;
+                        m_modifiedBufferCount++;
                         break;
                     case BufferModification.Reset:
                         fullReset = true;
+                        m_modifiedBufferCount++;
                         break;
                 }
                 m_maxExpandedItemCount = Math.Max(expandedBuffer.ExpandedCount, m_maxExpandedItemCount);
